The combat log parser breaks whenever a power's display name contains a comma. Each line is split at every comma, so the rest of the fields slide one place to the right. The internal name, type, flags and magnitudes are then taken from the wrong pieces. Usually this ends in a number-format failure that aborts the whole file, and otherwise the event is silently wrong.

Such a line should parse correctly, with the display name kept exactly as written. Lines that parse today must give the same results. Lines with too few fields must fail as they do now.

Today the loop splits each line once, on "::" and "," together, and reads the result by fixed index. Index 0 is the timestamp. Indices 1 to 6 are the owner, source and target pairs, 7 is the display name, and 8 to 12 are the internal name, type, flags, magnitude and base magnitude. The comment above the split admits the weakness: a comma inside any field shifts every later index. Nothing detects the shift. Whatever sits at parts[11] goes to decimal.Parse, and whatever sits at parts[10] becomes flags.

Of all the fields, the display name is the one most likely to hold free text with punctuation, because it is the human-readable power name. The internal name, type and flags look like identifiers, and the magnitudes are invariant-culture numbers, so none of those has a reason to contain a comma.

Take the line "10:05:14:20:31:07.3::Foe,C[1 Mob],Foe,C[1 Mob],Hero,P[2 Hero],Fire, Ice and Snow,Pn.Fire.Snow,Cold,Critical,25,0". It splits into 14 pieces. The current code sets DisplayName to "Fire", InternalName to " Ice and Snow", Type to "Pn.Fire.Snow" and the flags to "Cold". It then calls decimal.Parse on "Critical", which throws a FormatException out of the loop, and the whole log is lost. If the fields happened to shift onto something numeric, the event would be stored wrong with no error at all.

The layout gives a clean rule. A line has a fixed number of fields on each side of the display name: six after the timestamp and five at the end. So when the split yields more than 13 pieces, I can read the front fields from the front and the back fields from the back. Everything in between is the display name.

I will put this in a private helper, SplitFields, and add two constants, FIELD_COUNT and DISPLAY_NAME_INDEX, so the arithmetic is not a tangle of bare 13s and 7s. For consistency the DisplayName assignment will read parts[DISPLAY_NAME_INDEX].

One obvious approach is to String.Join the surplus pieces back with ",". I reject it because the split also consumes "::". A display name containing "::" would come back with that turned into a comma, which is quietly wrong. Instead I take the display name as a Substring of the original line, so its text survives exactly.

To find the Substring bounds I walk the pieces in order. I add each piece's length plus the length of the separator that follows it. I work out that separator's length from the line itself. String.Split tries its separators in array order at each position, and "::" comes first, so the separator at the end of a piece is "::" exactly when the line has "::" at that position. A small SeparatorLength helper checks that, with a bounds test so it cannot read past the end. The display name starts after the first seven pieces and ends after piece 7 + extra, where extra is the number of surplus pieces. The last five fields are then copied from pieces[8 + extra] through pieces[12 + extra], which is always the end of the array.

Compatibility decides much of the shape. When a line splits into 13 pieces or fewer, the helper returns the plain split array untouched. A well-formed line therefore yields exactly the same fields as today. A short line still fails the way it does now. A bad timestamp still raises FormatException from ParseExact first, and a missing field still raises IndexOutOfRangeException at the same index, because the loop's order of access does not change. I deliberately add no explicit length check, since that would change the exception callers see. The worker progress reporting, the flag splitting on '|' and the zero-base rule are left alone.

With the new rule, the example line produces DisplayName "Fire, Ice and Snow", InternalName "Pn.Fire.Snow", Type "Cold", the single flag "Critical", Magnitude 25, and a BaseMagnitude of 0 that is then raised to 25. A line with exactly 13 pieces, such as the same line with the display name "Fireball", produces exactly what it does now.

This does not cure every comma. A comma inside an owner, source or target name, or inside the internal name, type or flags, still puts fields in the wrong places between that field and the display name. The surplus is still absorbed into the display name, so such a line may now parse wrongly instead of throwing. That already happens today whenever a shift lands on numeric text, and I will state the remaining limit in the loop comment rather than claim the problem is gone. I will also update the header comment and the doc comment on the main Parse overload, which currently say nothing about lines with more than 13 fields.

Tests should pin down four cases. A display name with one comma, and one with several, must come out whole. A display name containing "::" must survive intact. A plain 13-field line must give the same event as before. A line with fewer than 13 fields must still throw the same exception type. A test should also check that the flags and both magnitudes of a comma-bearing line land on the right values, because that is where the old shift did its damage.

@@ -1,7 +1,8 @@
 /*
  * Reads a combat log line by line and builds one game event from each line, added in order to a
  * new CombatLog that is returned. Every overload ends in the stream-and-worker one; with a worker,
- * progress is reported after each line read.
+ * progress is reported after each line read. A display name that holds commas of its own is kept
+ * whole instead of shifting the fields after it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 		
 		private const string LINE_REGEX_STRING = @"^(.*)::(.*),(.*),(.*),(.*),(.*),(.*),(.*),(.*),(.*),(.*),(.*),(.*)";
 		private const string TIMESTAMP_FORMAT_STRING = "yy:MM:dd:HH:mm:ss.f";
+		// A well-formed line splits into this many pieces; the display name is the only field
+		// allowed to hold extra commas.
+		private const int FIELD_COUNT = 13;
+		private const int DISPLAY_NAME_INDEX = 7;
 		public static CombatLog Parse(string filename)
 		{
 			return Parse(new FileStream(filename, FileMode.Open, FileAccess.Read));
@@ -30,7 +35,47 @@
 			return Parse(logStream, null);
 		}
 		/// <summary>
+		/// Splits a line into its fields at "::" and ",", just as a plain split would. When there are
+		/// more than FIELD_COUNT pieces, the surplus is taken to be commas inside the display name: the
+		/// six fields after the timestamp are read from the front, the last five from the back, and the
+		/// display name is the untouched text of the line between them. Lines with FIELD_COUNT pieces or
+		/// fewer come back exactly as split, so short lines fail in the loop just as before.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			string[] pieces = line.Split(new string[] { "::", "," }, StringSplitOptions.None);
+			if (pieces.Length <= FIELD_COUNT) return pieces;
+			
+			int extra = pieces.Length - FIELD_COUNT;
+			// Walk the line piece by piece to find where the display name starts and ends.
+			int offset = 0;
+			for (int i = 0; i < DISPLAY_NAME_INDEX; i++)
+			{
+				offset += pieces[i].Length + SeparatorLength(line, offset + pieces[i].Length);
+			}
+			int displayStart = offset;
+			for (int i = DISPLAY_NAME_INDEX; i < DISPLAY_NAME_INDEX + extra; i++)
+			{
+				offset += pieces[i].Length + SeparatorLength(line, offset + pieces[i].Length);
+			}
+			int displayEnd = offset + pieces[DISPLAY_NAME_INDEX + extra].Length;
+			
+			string[] fields = new string[FIELD_COUNT];
+			Array.Copy(pieces, 0, fields, 0, DISPLAY_NAME_INDEX);
+			fields[DISPLAY_NAME_INDEX] = line.Substring(displayStart, displayEnd - displayStart);
+			Array.Copy(pieces, DISPLAY_NAME_INDEX + extra + 1, fields, DISPLAY_NAME_INDEX + 1, FIELD_COUNT - DISPLAY_NAME_INDEX - 1);
+			return fields;
+		}
+		/// <summary>
+		/// Length of the separator that a split at "::" and "," found at position; "::" is tried first.
+		/// </summary>
+		private static int SeparatorLength(string line, int position)
+		{
+			return (position + 1 < line.Length && line[position] == ':' && line[position + 1] == ':') ? 2 : 1;
+		}
+		/// <summary>
 		/// A line with fewer than 13 fields, or a bad timestamp or number, throws out of the loop.
+		/// A line with more than 13 fields is read as a display name holding commas.
 		/// Disposing the reader also closes logStream.
 		/// </summary>
 		public static CombatLog Parse(Stream logStream, BackgroundWorker worker)
@@ -57,8 +102,10 @@
 						GameEvent thisEvent = new GameEvent();
 						// Fields after the timestamp are owner (1–2), source (3–4), target (5–6),
 						// display name 7, internal name 8, type 9, flags 10, magnitude 11 and base
-						// magnitude 12. A comma inside any field shifts every later index.
-						string[] parts = line.Split(new string[] { "::", "," }, StringSplitOptions.None);
+						// magnitude 12. Extra commas are taken as part of the display name; a comma
+						// inside any other field still misplaces the fields between it and the
+						// display name.
+						string[] parts = SplitFields(line);
 						
 						
 						thisEvent.Timestamp = DateTime.ParseExact(parts[0], TIMESTAMP_FORMAT_STRING, System.Globalization.DateTimeFormatInfo.InvariantInfo);
@@ -66,7 +113,7 @@
 						thisEvent.Source = thisLog.TrackEntity(parts[4], parts[3]);
 						thisEvent.Target = thisLog.TrackEntity(parts[6], parts[5]);
 						thisEvent.InternalName = parts[8];
-						thisEvent.DisplayName = parts[7];
+						thisEvent.DisplayName = parts[DISPLAY_NAME_INDEX];
 						if (String.IsNullOrEmpty(thisEvent.DisplayName)) thisEvent.DisplayName = thisEvent.InternalName;
 						thisEvent.Type = parts[9];
 						// Empty pieces, such as an empty flags field or a trailing '|', are
